When an income total looks wrong, nothing the income code does can be followed afterwards. People marked deleted are skipped, records are filtered out, mixed frequencies fall back to a yearly figure, an Unknown frequency is converted as if it were monthly, and an unsupported frequency turns an amount into zero, all silently. Support needs diagnostic output that shows which records went into a total, which frequency was chosen and why, and warns where a frequency was assumed or unsupported. Household amounts must stay out of that output, and every result and exception has to remain as it is today.

The totals here make several decisions before a number comes out, and none of them leaves a trace. The student and application totals drop people whose IsDeleted is set and add the application-level StudentIncome when there is one. The totals for individuals also drop null records, and one of them keeps only records whose DollarsFieldID is in a given list. Whoever receives the sum cannot tell how many records stood behind it.

The choice of frequency is equally quiet. If the records with a positive amount have mixed frequencies, or none of them has a known one, the total becomes Annually; otherwise it keeps the frequency they share. Both roads to Annually look the same from outside, though one is ordinary and the other means that somebody probably forgot to state how often the money arrives.

The conversion hides the more serious cases. Its first switch ends in a bare default, so a frequency it does not list contributes no yearly figure and the amount ends up as zero. The second switch ends the same way for the target frequency. An Unknown frequency is handled as monthly, which is a guess about the household's income, and that guess is not recorded anywhere either.

This matters because totals feed decisions. BrokenRule takes the application total and turns it into an annual figure while evaluating its rules, so an amount that silently became zero, or a wrong monthly assumption, can probably change which rules fire. The diagnostics therefore have to explain the number and must not alter it.

I use the Trace class from System.Diagnostics. It needs no new dependency, and the host can attach or filter listeners without this class knowing about them. Debug would be the other obvious choice, but its calls vanish from release builds, which is where an unexplained total is most likely to be questioned. Ordinary facts go out as information and doubtful ones as warnings, so a listener can keep only the latter.

Amounts never go into the messages. This is income data about families, and a trace listener may write to a place with much looser access than the application itself. Counts, field IDs and frequency names are enough to find the records, and the amounts can then be looked up where they belong. I state this in the header comment so that nobody adds them later out of convenience.

For the scope of a total I want one line per call. The student and application totals report the number of records used, the number of deleted people skipped and whether the application-level student income was added. They do not filter null records, unlike the totals for individuals, so a null there probably ends in a NullReferenceException during summing. I do not guard against it, since that would change behaviour, but a warning written just before the sum says which total was affected and how many such records it held.

The two totals over a collection of individuals need a small reshaping. Each currently hands one lazy query to GetTotalIncome; I split it into the records found and the records used, so the line can say, for example, that 0 of 6 records were used. That is exactly the clue needed when an income type list matches nothing and the total is zero. The predicates and their order stay the same. I never enumerate the field ID list for the trace itself, because a null list with no records to test gets through today and must keep doing so. The total for a single individual skips no people, so the line from GetTotalIncome is enough for it.

In GetTotalIncome I write the summary before the sum, not after it. Conversion warnings come out while the sum runs, so the reader first sees the list of fields and frequencies and then the warnings that belong to it. The summary lists only records with a non-zero amount and merely counts the rest, since a form with many empty income fields would otherwise bury the useful part. An empty sequence gets its own short line before the zero income with Unknown frequency is returned.

Take a weekly 100 in field 11 and an Unknown 500 in field 12. Today the caller gets 11200 as Annually, the same as the worked example in the comment, because Unknown counts as monthly, and nothing hints at the assumption. With the new lines the result is still 11200, but the trace says that 2 records are totalled as Annually because positive records have mixed frequencies, names field 11 Weekly and field 12 Unknown, and then warns that an amount was converted from Unknown to Annually with Unknown treated as Monthly.

Now take a single record of 200 whose frequency is a value the switches do not list, say 99. It is the only positive record, so 99 becomes the chosen frequency and the total is 0. That stays so, but the first default now warns that frequency 99 has no yearly factor and the amount counts as zero. The second default stays quiet here because its check is on the yearly figure, which is already zero, so one lost amount produces one warning.

The zero checks also keep routine calls silent. Converting an empty total to Annually, as BrokenRule does when an application has no incomes, goes from Unknown with an amount of zero, and warning about that would be noise. I skip the Unknown warning as well when both frequencies are equal, because then the monthly assumption cancels out.

The helpers carry the Conditional attribute for TRACE, so a build without that symbol evaluates neither them nor their arguments. With the symbol on, the cost is a few extra passes over small collections. The summary does enumerate the sequence given to GetTotalIncome a few more times, but that method already walks it more than once, so a caller passing a one-shot sequence would have had trouble before.

A test should attach a listener and pin down three things: the two examples above with both their results and their messages, that a zero amount with Unknown frequency raises no warning, and that no message contains an amount. A further case with a null record in a student's incomes should show the warning followed by the same exception as today.

@@ -4,10 +4,13 @@
  * GetTotalIncome then picks a common frequency and sums every record converted to it through
  * GetValueForFrequency and ChangeFrequencies, which pass through a yearly figure. TotalIncome
  * joins the nullable dollar and cent parts into one decimal, and the format helpers turn amounts
- * into currency text with a frequency letter.
+ * into currency text with a frequency letter. The totals and conversions also trace which records
+ * they use, which frequency they pick and where a frequency is assumed or not supported. Amounts
+ * are kept out of the trace on purpose, because they are private household data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Proxy_X.MealApplicationService;
 using System.Collections.ObjectModel;
@@ -22,6 +25,7 @@
 		private const int WEEKS_IN_A_YEAR = 52;
 		private const int MONTHS_IN_A_YEAR = 12;
 		private const int YEARS_IN_A_YEAR = 1;
+		private const string TRACE_PREFIX = "Income: ";
 
 		#endregion Private Constants
 
@@ -47,6 +51,9 @@
 			if (application.StudentIncome != null)
 				incomes.Add(application.StudentIncome);
 
+			TraceApplicationScope("student total", incomes,
+				application.Students.Count(s => s.IsDeleted),
+				application.StudentIncome != null);
 			return GetTotalIncome(incomes);
 		}
 
@@ -60,19 +67,30 @@
 			if (application.StudentIncome != null)
 				incomes.Add(application.StudentIncome);
 
+			TraceApplicationScope("application total", incomes,
+				application.Students.Count(s => s.IsDeleted) + application.HouseHoldMembers.Count(h => h.IsDeleted),
+				application.StudentIncome != null);
 			return GetTotalIncome(incomes);
 		}
 
 		public static ServiceIncome GetTotalIncomeForIndividuals(ObservableCollection<Individual> individuals)
 		{
-			return GetTotalIncome(individuals.Where(i => !i.IsDeleted).SelectMany(s => s.Incomes).Where(i => i != null));
+			List<ServiceIncome> found = individuals.Where(i => !i.IsDeleted).SelectMany(s => s.Incomes).ToList();
+			List<ServiceIncome> used = found.Where(i => i != null).ToList();
+
+			TraceIndividualsScope("individuals total", found.Count, used.Count, individuals.Count(i => i.IsDeleted));
+			return GetTotalIncome(used);
 		}
 
 		public static ServiceIncome GetTotalIncomeForIndividualsByIncomeType(ObservableCollection<Individual> individuals, IEnumerable<int> incomeTypeFieldIDs)
 		{
 			// Only incomes whose DollarsFieldID appears in the given list are summed, so the list
 			// selects which income types count.
-			return GetTotalIncome(individuals.Where(i => !i.IsDeleted).SelectMany(s => s.Incomes).Where(i => i != null && incomeTypeFieldIDs.Contains(i.DollarsFieldID)));
+			List<ServiceIncome> found = individuals.Where(i => !i.IsDeleted).SelectMany(s => s.Incomes).ToList();
+			List<ServiceIncome> used = found.Where(i => i != null && incomeTypeFieldIDs.Contains(i.DollarsFieldID)).ToList();
+
+			TraceIndividualsScope("individuals total by income type", found.Count, used.Count, individuals.Count(i => i.IsDeleted));
+			return GetTotalIncome(used);
 		}
 
 		public static ServiceIncome GetTotalIncomeForIndividual(Individual individual)
@@ -95,6 +113,8 @@
 				// example, weekly $100 and monthly $500 give Annually: 5200 + 6000 = 11200.
 				FrequencyTypes freq = (hasMultipleFrequencies || defined == null) ? FrequencyTypes.Annually
 					: defined.FrequencyType;
+				// Traced before the sum, so that conversion warnings follow the records they concern.
+				TraceFrequencyChoice(incomes, freq, hasMultipleFrequencies, defined != null);
 				decimal total = incomes.Sum(i => GetValueForFrequency(freq, i));
 				// Dollars and Cents are truncated from the total, so 433.333... becomes 433
 				// dollars and 33 cents, while Total keeps full precision.
@@ -108,6 +128,7 @@
 			}
 			else
 			{
+				Trace.TraceInformation(TRACE_PREFIX + "no records to total; the result is zero with Unknown frequency.");
 				return new ServiceIncome()
 				{
 					Dollars = 0,
@@ -206,7 +227,19 @@
 					intermediateResult = ((income * MONTHS_IN_A_YEAR) * 2);
 					break;
 				case FrequencyTypes.Annually: intermediateResult = (income) * YEARS_IN_A_YEAR; break;
-				default: break;
+				default:
+					if (income != 0)
+						Trace.TraceWarning(TRACE_PREFIX + "frequency {0} has no yearly factor; the amount counts as zero.", oldFrequency);
+					break;
+			}
+
+			// Treating Unknown as monthly is a guess, so it is reported whenever it can affect the
+			// result: not for a zero amount, nor when both frequencies are the same.
+			if (income != 0 && oldFrequency != newFrequency
+				&& (oldFrequency == FrequencyTypes.Unknown || newFrequency == FrequencyTypes.Unknown))
+			{
+				Trace.TraceWarning(TRACE_PREFIX + "amount converted from {0} to {1} with Unknown treated as Monthly.",
+					oldFrequency, newFrequency);
 			}
 
 			switch (newFrequency)
@@ -228,11 +261,69 @@
 					result = (intermediateResult / YEARS_IN_A_YEAR);
 					break;
 
-				default: break;
+				default:
+					// A zero yearly figure has nothing left to lose, or was already reported above.
+					if (intermediateResult != 0)
+						Trace.TraceWarning(TRACE_PREFIX + "cannot convert to frequency {0}; the amount counts as zero.", newFrequency);
+					break;
 			}
 			return result;
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Traces which records of an application go into a total.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceApplicationScope(string totalName, List<ServiceIncome> incomes, int deletedPeople, bool hasStudentIncome)
+		{
+			Trace.TraceInformation(TRACE_PREFIX + "{0}: {1} record(s) used, {2} deleted person(s) skipped, application-level student income {3}.",
+				totalName, incomes.Count, deletedPeople, hasStudentIncome ? "added" : "absent");
+
+			// Null records are not filtered out of these totals, so name the total before it fails.
+			int nullRecords = incomes.Count(i => i == null);
+			if (nullRecords > 0)
+				Trace.TraceWarning(TRACE_PREFIX + "{0}: {1} record(s) are null and cannot be summed.", totalName, nullRecords);
+		}
+
+		/// <summary>
+		/// Traces how many records of a set of individuals go into a total.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceIndividualsScope(string totalName, int foundRecords, int usedRecords, int deletedPeople)
+		{
+			Trace.TraceInformation(TRACE_PREFIX + "{0}: {1} of {2} record(s) used, {3} deleted person(s) skipped.",
+				totalName, usedRecords, foundRecords, deletedPeople);
+		}
+
+		/// <summary>
+		/// Traces the frequency chosen for a total, the reason for it and the records behind it.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceFrequencyChoice(IEnumerable<ServiceIncome> incomes, FrequencyTypes frequency, bool hasMultipleFrequencies, bool hasKnownFrequency)
+		{
+			string reason;
+			if (hasMultipleFrequencies)
+				reason = "positive records have mixed frequencies";
+			else if (!hasKnownFrequency)
+				reason = "no positive record has a known frequency";
+			else
+				reason = "all positive records share it";
+
+			// Records without an amount are only counted, since they do not affect the total.
+			string[] sources = incomes.Where(i => TotalIncome(i) != 0)
+				.Select(i => string.Format("field {0} {1}", i.DollarsFieldID, i.FrequencyType))
+				.ToArray();
+			int recordCount = incomes.Count();
+
+			Trace.TraceInformation(TRACE_PREFIX + "{0} record(s) totalled as {1} because {2}; {3} without an amount; sources: {4}.",
+				recordCount, frequency, reason, recordCount - sources.Length,
+				sources.Length > 0 ? string.Join(", ", sources) : "none");
+		}
+
+		#endregion Private Methods
 	}
 }
